A LOD level enters and exits at exactly the same distances. A target that hovers around the edge of a band therefore makes the level flip on nearly every check, firing its enter and exit events over and over and causing visible popping. I would like a per-level inspector setting that lets an active level hold on for some extra distance past either end of its band before it exits. Entering should still happen at the configured distances, and forced full checks should follow the same rule. Levels that leave the setting alone must behave as they do today.

The band is tested with the same two numbers in both directions. While the level is inactive, Check enters when the distance is at least minDistance and at most maxDistance. While it is active, Check exits as soon as the distance is below minDistance or above maxDistance. The enter threshold and the exit threshold are the same point, so nothing absorbs small movement around it.

Take minDistance 0 and maxDistance 100, with distances 99.9, 100.1, 99.9 and 100.1 arriving on successive checks. The present lines give enter, exit, enter, exit: four notifications for a target that has moved a fifth of a unit back and forth. Whatever hangs on those events, typically switching renderers or behaviours, is toggled each time. A walking character or a camera with a little sway is enough to produce such a sequence.

The usual cure is hysteresis: enter at one distance, leave at a slightly different one. I add a serialized exitMargin next to maxDistance and widen the band by it at both ends, but only while the level is active. With a margin of 10, the sequence above gives a single enter and then silence. The level stays active at 110, since both ends remain inclusive, and exits at 110.1. On the way back, 105 does nothing because the level is now inactive and the plain band applies, and it enters again at 100.

I considered the alternatives the code suggests. Designers could enlarge maxDistance, but that only moves the edge, and the flipping moves with it. A minimum time between events would need a clock, which this code does not have, since its checks take only a distance, and it would delay exits that are perfectly clear, such as a target teleporting away. Widening the band according to the active flag needs no new state, because Check already branches on that flag.

One margin for both ends seems enough. At the near end it works the same way: with minDistance 50 and a margin of 5, the level enters at 50 and holds down to and including 45. When minDistance is 0 the lower limit becomes negative, which is harmless because a distance does not go below zero. Two separate margins would add inspector clutter for a case I can't point to here, and they could be introduced later if somebody needs them.

FullCheck needs a decision. It tests the plain band whatever the current state is, and it always reports. If I left it alone, a level held active at 105 by a margin of 10 would be told to exit by a forced check, although the ordinary check had just decided to keep it. The answer would then depend on which method was called last. So FullCheck uses the same limits: at 105 with an active level it fires enter again, where the present lines fire exit, and with an inactive level it still fires exit. It keeps reporting on every call, which is its purpose.

The first check goes through FullCheck as well, and the header promises that it reports the current state. A level that has just been created is inactive, so the plain band decides and the margin plays no part. The same should hold after a reset, which probably clears the active flag; that is worth confirming with a test. A fresh level at 105 with maxDistance 100 must report exit, whatever its margin is.

The default matters most for compatibility. The new field starts at 0, and Unity should leave it at 0 in scenes and prefabs that were saved without it. With 0 the limits are exactly minDistance and maxDistance in both states, so every comparison gives what it gives today. I also keep the comparisons in their present form instead of collapsing them into one negated test. A distance that is not a number fails all of them now, firing nothing, and that stays so.

The Range attribute keeps the margin at zero or above in the inspector, but the field is public and code can assign anything. A negative margin would be worse than none. With -10 and maxDistance 100, a target standing still at 95 would exit against a limit of 90, enter against 100 on the next check, and go on alternating. I therefore clamp it to zero at the point where it is read, so such a value simply means no margin.

Neighbouring levels deserve a thought. With bands 0 to 100 and 100 to 200, both levels already count 100 as inside. With a margin of 10 on the first, both are active from 100 to 110 on the way out. That overlap is inherent in holding on, and the tooltip says so. LODController keeps its levels in a dictionary by key and probably checks each one independently, so nothing there should have to change. LODKeyLevel overrides EnterLOD and ExitLOD, whose signatures stay as they are; it should call the base versions so that the active flag remains correct, which still has to be checked.

Tests should pin down the hovering sequence with margin 0 and with margin 10, the inclusive limit at 110 against 110.1, the lack of re-entry at 105, and the near end with a non-zero minDistance. They should also cover a first check inside the margin, a forced check at 105 in both states, and a negative margin acting as zero. The header and the summary on Check both describe a fixed band, so I update them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * One distance band with enter and exit notifications, raised both as inspector UnityEvents and as
  * C# events. The first check after creation or a reset always reports the current state; later
- * checks fire only when the distance crosses into or out of the band.
+ * checks fire only when the distance crosses into or out of the band. An optional exit margin
+ * widens the band while the level is active, so small movements around an edge do not make it flip.
  */
 namespace Zenrovan.LOD
 {
@@ -19,6 +20,9 @@
         [Range(0f, 10000f)]
         [Tooltip("The max distance that the target can be from this object to enable this LOD level")]
         public float maxDistance = 100f;
+        [Range(0f, 10000f)]
+        [Tooltip("How far past either end of the band the target can go before an active level exits. Neighbouring levels can both be active within this margin")]
+        public float exitMargin;
         [Tooltip("The events to trigger when the level is entered")]
         public UnityEvent onLevelEnter;
         [Tooltip("The events to trigger when the level is exited")]
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// With minDistance 0 and maxDistance 100, a distance of 100 is still inside and 100.1
-        /// exits; both ends are inclusive.
+        /// With minDistance 0, maxDistance 100 and no exit margin, a distance of 100 is still
+        /// inside and 100.1 exits; both ends are inclusive. With an exit margin of 10 the level
+        /// still enters at 100, but once active it stays so up to 110 and exits at 110.1.
         /// </summary>
         public void Check(float distance)
         {
@@ -49,31 +54,66 @@
                 FullCheck(distance);
                 return;
             }
+            float nearLimit = GetNearLimit();
+            float farLimit = GetFarLimit();
             if (!active)
             {
-                if (distance >= minDistance && distance <= maxDistance)
+                if (distance >= nearLimit && distance <= farLimit)
                 {
                     EnterLOD();
                 }
             }
-            else if (distance < minDistance || distance > maxDistance)
+            else if (distance < nearLimit || distance > farLimit)
             {
                 ExitLOD();
             }
         }
 
+        /// <summary>
+        /// Reports the state for this distance even if it has not changed. An active level keeps
+        /// its exit margin here too, so a forced report never contradicts Check.
+        /// </summary>
         public void FullCheck(float distance)
         {
+            float nearLimit = GetNearLimit();
+            float farLimit = GetFarLimit();
             // The two conditions are exact opposites, so exactly one of enter or exit fires on
             // every call.
-            if (distance >= minDistance && distance <= maxDistance)
+            if (distance >= nearLimit && distance <= farLimit)
             {
                 EnterLOD();
             }
-            else if (distance < minDistance || distance > maxDistance)
+            else if (distance < nearLimit || distance > farLimit)
             {
                 ExitLOD();
             }
+        }
+
+        // The smallest distance that counts as inside in the current state.
+        private float GetNearLimit()
+        {
+            if (active)
+            {
+                return minDistance - GetExitMargin();
+            }
+            return minDistance;
+        }
+
+        // The largest distance that counts as inside in the current state.
+        private float GetFarLimit()
+        {
+            if (active)
+            {
+                return maxDistance + GetExitMargin();
+            }
+            return maxDistance;
+        }
+
+        private float GetExitMargin()
+        {
+            // The inspector keeps the margin at zero or above, but code can assign any value. A
+            // negative one would make the level flip on every check just inside an edge.
+            return Mathf.Max(0f, exitMargin);
         }
 
         protected virtual void EnterLOD()
